Every setting of a wire is declared twice in the class, as a private field and as a property that only passes that field through, so adding or reading one setting means working through several lines that say nothing. It also leaves confusing near-twins such as m_strSource and m_source, one holding a configured name and the other the block that was found for it. State each setting once, and keep private fields for what the wire works out itself. Property names, types, defaults and the way values and validity pass must all stay as they are.

The class holds fifteen settings, from AllowThrowExceptions to Value, and each is written out in two places. A private field sits at the top, and further down a property has a getter that returns the field and a setter that assigns it. None of these accessors validates, converts, raises an event or does anything else. The field and the accessor bodies therefore carry no information beyond the property's name, its type and, for some, a starting value.

The length is the smaller problem. The larger one is that the class also keeps real working state in fields, and the two sets have almost the same names. m_strSource is the configured text and m_source is the block found for it. m_strSourceProperty is a property name and m_sourceProperty is the PropertyInfo looked up from that name. In the joining code both members of a pair often stand on one line, and only the str prefix tells them apart.

I want the public settings to be auto-implemented properties, with fields left only for the two blocks and the two PropertyInfo objects. The joining code then reads as what it is: m_source comes from Source, and m_sinkProperty comes from SinkProperty. A name without a prefix is something a user configured, and a name with m_ is something the wire worked out.

Renaming the backing fields to something more distinct would ease the confusion but leave all the pass-through accessors in place. Converting only some of the properties would be worse, because a reader would then wonder what is special about those that keep a field. All fifteen have the same trivial shape, so they should all go the same way.

The part that needs care is the defaults. Six of the fields have initialisers: Enable starts as true, and Source, Sink, SourceProperty, SinkProperty and TriggerEvent start as empty strings. The other nine rely on the default of their type. An auto-implemented property with nothing further would start Enable at false and the five strings at null, so those six values have to be set explicitly.

I put them in the public constructor, which exists already and is empty. Initialisers on the properties themselves would also work, but they need a newer language version, and I see no reason to make this file depend on that. Assigning in the constructor needs nothing beyond auto-implemented properties. It also gathers the defaults that differ from the type's own in one short list.

Moving the assignments from field initialisers to the constructor body does shift them slightly: they now run after the base constructor and not before it. That matters only if the Component constructor reads these settings, and it knows nothing of them. The properties are not virtual either, so assigning them from a constructor cannot reach an override in a derived class. An object initialiser runs after the constructor has finished, so whatever a caller sets there still wins over the default.

Take a wire built as the system example builds one, with Source "Form1.WriteFile1", SourceProperty "" and TriggerEvent "ControlOut". Under the present lines m_strSourceProperty is "", its Length is 0, m_sourceProperty stays null, and a trigger stores true in m_value and writes it, converted, to the sink. Under the new lines SourceProperty is "", the same test fails in the same way, and the trigger stores true in Value and writes that. Enable was never mentioned by the caller and is true in both cases, so the value passes.

The one-shot case is worth following too, since it both reads and writes a setting. With Enable false and OneShotEnable true, the guard at the top of OnTrigger is not met today, the flag goes to false, and the value passes. With the properties the condition is the same, OneShotEnable goes to false before anything is read from the source, and the value passes. A second trigger then finds both false and returns at once. The wiring tests already rely on the flag reading false after it has been used.

In OnTrigger the value is stored first and then read back for the conversion. I keep that order with Value in place of the field. The stored value therefore still holds what came from the source before conversion, and it is still recorded when the conversion or the sink's setter throws. The beep still falls between the two, and the error path still goes through ErrorManager before AllowThrowExceptions decides whether to rethrow.

Setting a string to null explicitly stays possible, because the present setters accept it and the new ones do too. The null check on SourceProperty before its Length is read therefore has to remain, even though the constructor supplies an empty string. I leave that condition in its present form and change only the name it tests, so that this stays a matter of where the settings live.

For code outside the class nothing changes in how a wire is used. Names, types and accessibility of the properties are the same, the summaries stay where they are, and Value keeps its Browsable(false) attribute. Code that assigns SourceGroup, SinkProperty or Enable compiles as before. The only thing that could notice is code reaching the private fields by reflection. That is unlikely, since every one of them has a public property, but a quick search for the old field names is a sensible check.

No new behaviour needs a test, but the defaults deserve one, because they are what this kind of change most easily breaks. A test should build a bare Wire and check that Enable is true, that the five strings are empty and not null, that SourceGroup is 0, and that OneShotEnable, Beep, CancelBlock and AllowThrowExceptions are false. ControlName, FormName, Namespace and Value should be null.

The failure such a test guards against would be visible but confusing. If Enable started at false, every wire that does not set it would join normally and then pass nothing, and OnValidateGroup would also stop carrying validity to the sink's pin. If TriggerEvent started at null, the GetEvent call in the joining code would throw an ArgumentNullException, whereas an empty name today just finds no event. With the six assignments in the constructor neither can happen to a freshly made wire.

@@ -16,22 +16,6 @@
 	{
 		private static ArrayList s_controls = new ArrayList();
 
-		private bool m_bAllowThrowExceptions;
-		private bool m_bBeep;
-		private bool m_bCancelBlock;
-		private string m_strControlName;
-		private bool m_bEnable = true;
-		private string m_strFormName;
-		private string m_strNamespace;
-		private bool m_bOneShotEnable;
-		private string m_strSource = "";
-		private string m_strSink = "";
-		private string m_strSourceProperty = "";
-		private string m_strSinkProperty = "";
-		private int m_nSourceGroup;
-		private string m_strTriggerEvent = "";
-		private object m_value;
-
 		private object m_source;
 		private object m_sink;
 		private PropertyInfo m_sourceProperty;
@@ -39,6 +23,12 @@
 
 		public Wire()
 		{
+			Enable = true;
+			Source = "";
+			Sink = "";
+			SourceProperty = "";
+			SinkProperty = "";
+			TriggerEvent = "";
 		}
 
 		#region Registry
@@ -74,110 +64,50 @@
 
 		#region Properties
 
-		public bool AllowThrowExceptions
-		{
-			get { return m_bAllowThrowExceptions; }
-			set { m_bAllowThrowExceptions = value; }
-		}
+		public bool AllowThrowExceptions { get; set; }
 
 		/// <summary>
 		/// When set, each value the wire passes sounds a beep.
 		/// </summary>
-		public bool Beep
-		{
-			get { return m_bBeep; }
-			set { m_bBeep = value; }
-		}
-
-		public bool CancelBlock
-		{
-			get { return m_bCancelBlock; }
-			set { m_bCancelBlock = value; }
-		}
-
-		public string ControlName
-		{
-			get { return m_strControlName; }
-			set { m_strControlName = value; }
-		}
+		public bool Beep { get; set; }
+
+		public bool CancelBlock { get; set; }
+
+		public string ControlName { get; set; }
 
 		/// <summary>
 		/// A wire that is not enabled passes nothing.
 		/// </summary>
-		public bool Enable
-		{
-			get { return m_bEnable; }
-			set { m_bEnable = value; }
-		}
-
-		public string FormName
-		{
-			get { return m_strFormName; }
-			set { m_strFormName = value; }
-		}
-
-		public string Namespace
-		{
-			get { return m_strNamespace; }
-			set { m_strNamespace = value; }
-		}
+		public bool Enable { get; set; }
+
+		public string FormName { get; set; }
+
+		public string Namespace { get; set; }
 
 		/// <summary>
 		/// Lets the next value pass even when Enable is off, then clears itself.
 		/// </summary>
-		public bool OneShotEnable
-		{
-			get { return m_bOneShotEnable; }
-			set { m_bOneShotEnable = value; }
-		}
+		public bool OneShotEnable { get; set; }
 
 		/// <summary>"Form.Control" of the block whose event drives the wire.</summary>
-		public string Source
-		{
-			get { return m_strSource; }
-			set { m_strSource = value; }
-		}
+		public string Source { get; set; }
 
 		/// <summary>"Form.Control" of the block the wire writes to.</summary>
-		public string Sink
-		{
-			get { return m_strSink; }
-			set { m_strSink = value; }
-		}
-
-		public string SourceProperty
-		{
-			get { return m_strSourceProperty; }
-			set { m_strSourceProperty = value; }
-		}
-
-		public string SinkProperty
-		{
-			get { return m_strSinkProperty; }
-			set { m_strSinkProperty = value; }
-		}
-
-		public int SourceGroup
-		{
-			get { return m_nSourceGroup; }
-			set { m_nSourceGroup = value; }
-		}
-
-		public string TriggerEvent
-		{
-			get { return m_strTriggerEvent; }
-			set { m_strTriggerEvent = value; }
-		}
+		public string Sink { get; set; }
+
+		public string SourceProperty { get; set; }
+
+		public string SinkProperty { get; set; }
+
+		public int SourceGroup { get; set; }
+
+		public string TriggerEvent { get; set; }
 
 		/// <summary>
 		/// The last value the wire passed.
 		/// </summary>
 		[Browsable(false)]
-		public object Value
-		{
-			get { return m_value; }
-			set { m_value = value; }
-		}
+		public object Value { get; set; }
 
 		#endregion
 
@@ -189,15 +119,15 @@
 		/// </summary>
 		internal void Join(Hashtable blocks, string formName)
 		{
-			m_source = Find(blocks, formName, m_strSource);
-			m_sink = Find(blocks, formName, m_strSink);
+			m_source = Find(blocks, formName, Source);
+			m_sink = Find(blocks, formName, Sink);
 			if (m_source == null || m_sink == null)
 				return;
-			if (m_strSourceProperty != null && m_strSourceProperty.Length > 0)
-				m_sourceProperty = GetProperty(m_source.GetType(), m_strSourceProperty);
-			m_sinkProperty = GetProperty(m_sink.GetType(), m_strSinkProperty);
-
-			EventInfo trigger = m_source.GetType().GetEvent(m_strTriggerEvent);
+			if (SourceProperty != null && SourceProperty.Length > 0)
+				m_sourceProperty = GetProperty(m_source.GetType(), SourceProperty);
+			m_sinkProperty = GetProperty(m_sink.GetType(), SinkProperty);
+
+			EventInfo trigger = m_source.GetType().GetEvent(TriggerEvent);
 			if (trigger != null)
 				trigger.AddEventHandler(m_source, Delegate.CreateDelegate(trigger.EventHandlerType, this,
 					typeof(Wire).GetMethod("OnTrigger", BindingFlags.NonPublic | BindingFlags.Instance)));
@@ -209,7 +139,7 @@
 			if (sink != null)
 			{
 				sink.SetIsWired(true);
-				if (m_strSinkProperty == PinNames.ControlIn)
+				if (SinkProperty == PinNames.ControlIn)
 					sink.SetControlInConnected(true);
 			}
 		}
@@ -239,21 +169,21 @@
 
 		private void OnTrigger(object sender, EventArgs e)
 		{
-			if (!m_bEnable && !m_bOneShotEnable)
+			if (!Enable && !OneShotEnable)
 				return;
-			m_bOneShotEnable = false;
+			OneShotEnable = false;
 			try
 			{
-				m_value = m_sourceProperty == null ? true : m_sourceProperty.GetValue(m_source, null);
-				if (m_bBeep)
+				Value = m_sourceProperty == null ? true : m_sourceProperty.GetValue(m_source, null);
+				if (Beep)
 					System.Media.SystemSounds.Beep.Play();
-				m_sinkProperty.SetValue(m_sink, ConvertTo(m_value, m_sinkProperty.PropertyType), null);
+				m_sinkProperty.SetValue(m_sink, ConvertTo(Value, m_sinkProperty.PropertyType), null);
 			}
 			catch (Exception ex)
 			{
 				Exception error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
 				ErrorManager.ThrowError(this, error);
-				if (m_bAllowThrowExceptions)
+				if (AllowThrowExceptions)
 					throw error;
 			}
 		}
@@ -261,8 +191,8 @@
 		private void OnValidateGroup(object sender, ValidateGroupEventArgs e)
 		{
 			ITalroRix sink = m_sink as ITalroRix;
-			if (sink != null && m_bEnable && (e.GroupNumber == m_nSourceGroup || e.GroupNumber == PinGroup.All))
-				sink.SetPropertyValid(m_strSinkProperty, e.Valid);
+			if (sink != null && Enable && (e.GroupNumber == SourceGroup || e.GroupNumber == PinGroup.All))
+				sink.SetPropertyValid(SinkProperty, e.Valid);
 		}
 
 		private static object ConvertTo(object value, Type type)
